UniqueRandomIntegers repeats the same size check, with the same log message, in both constructors. The range constructor also packs three early-return guards into its body ahead of the value-drawing loop. Dequeue reads the first element of the set twice instead of reusing what Peek already provides. The argument rules should be stated once, so the two constructors cannot drift apart, and Dequeue should be expressed in terms of Peek. Every logged message, every guard order, the exceptions thrown on an empty set and the order values are handed out must stay exactly as they are.

Both constructors open with the same block. It checks `size < 1`, logs "The Size Must Be Greater Than 0" through `Debug.LogError` and returns, which leaves `Numbers` as the empty set it was initialised to. The range constructor then runs two more guards of the same shape. If `min > max` it logs "The Range Must Be Greater Than 1". If `Mathf.Abs(max - min) < size` it logs "The Range Must Be Greater Than Size". Only after all three does it reach the drawing loop. That is three copies of one pattern in a single body, and one of them is a word-for-word copy of the check in the other constructor. If someone later adjusts the size rule or its message in only one place, the two entry points will disagree about what a valid size is.

I want each rule stated once, in a small private static predicate that logs its own message and returns whether the arguments pass. One predicate covers the size and one covers the range. The constructors then reduce to a single `if` that returns early, followed by their real work. The range constructor's guard becomes `!IsValidSize(size) || !IsValidRange(size, min, max)`. Because `||` short-circuits, the size check still runs first, and a bad size logs only the size message, just as the early `return` did before. Inside `IsValidRange` the `min > max` test still comes before the `Mathf.Abs` test, so when both are violated only the first message is logged, as today.

I keep `Mathf.Abs` exactly as it is, even though `min > max` has already been ruled out and the difference looks as if it could never be negative. With extreme arguments `max - min` can wrap around in unchecked int arithmetic. Dropping the `Abs`, or switching to a `long` subtraction, would change which of those inputs are accepted. This is a refactor, so the arithmetic stays identical and only moves.

I considered a neater alternative: have the one-argument constructor chain into the range constructor with `min = 0` and `max = size`. That would also yield every value from 0 to size-1. However, it would collect them by repeated random draws instead of `Enumerable.Range` followed by `Shuffle`. That costs more and produces the order in a different way, so I keep the two bodies separate and share only the validation. Constructor chaining also interacts awkwardly with the overlapping optional parameters on the two signatures, which I do not want to touch, because callers construct with one argument and with three.

The second duplication is in `Dequeue()`. It calls `Numbers.First()` for the value and then calls `Numbers.First()` again as the argument to `Remove`. Both calls return the same element, because nothing changes the set in between, so the second enumeration is wasted and makes the reader check that equivalence. Reading the value through `Peek()` and removing that exact value says what is meant. `Peek()` is just `Numbers.First()`, so an empty set still throws `InvalidOperationException`, which is what callers expect after draining a deck. The comment above that line has to change so that it names `Peek` as the call that throws; otherwise it would describe a call that is no longer there.

`Dequeue(int n)` stays as it is. I could rewrite it with `Enumerable.Range(0, n).Select(...)`, but a negative `n` would then throw `ArgumentOutOfRangeException` from `Range` instead of the `OverflowException` that `new int[n]` throws today. The loop already gets its single-item behaviour from `Dequeue()`, so it benefits from that simplification without changing. The partial-removal behaviour described in its comment is unaffected.

Here are two worked examples, first for the range constructor. With size 5, min 10 and max 12, the current code passes the size check and the `min > max` check, then computes `Mathf.Abs(2)`, which is less than 5, logs "The Range Must Be Greater Than Size" and leaves `Numbers` empty, so `Any()` returns false. Under the new lines, `IsValidSize(5)` returns true, `IsValidRange(5, 10, 12)` reaches the same `Abs` test, logs the same message and returns false, and the constructor returns with `Numbers` still empty. With size 0, min 0 and max 5, the current code logs the size message and returns. Under the new lines, `IsValidSize(0)` logs that message and returns false, and short-circuiting keeps `IsValidRange` from running, so there is no second log.

For `Dequeue`, consider a deck built from size 5, min 10 and max 15. The loop can only finish with 10, 11, 12, 13 and 14 in drawing order. Draining it with `Dequeue(2)`, then `Dequeue()`, then `Dequeue(2)` today returns each element in enumeration order and then throws on a sixth call. Under the new lines `Peek()` yields the same first element, `Remove` deletes that same element, and the sequence and the final exception are unchanged.

No caller needs to change. The public signatures, the `Numbers` property with its private setter, `Any`, both `Peek` overloads and both `Dequeue` overloads keep their names and behaviour. The new helpers are private and static. They touch only their parameters and `Debug.LogError` and `Mathf`, both of which the file already uses through `UnityEngine`, so no new using directive is needed. I place them at the end of the class so the public surface reads first.

A test should pin down that each invalid combination still leaves `Any()` false. That means size 0 on both constructors, min greater than max, and a range narrower than size, ideally with each expected log message asserted through Unity's log assertion facility. It should also check that draining a valid deck returns exactly the generated values and that a further `Dequeue()` still throws `InvalidOperationException`. The existing checks on an emptied deck and on `new UniqueRandomIntegers(4).Dequeue(4)` sorting to 0 through 3 already cover much of this and should keep passing.

@@ -19,24 +19,9 @@
     /// <param name="max">パラメーター範囲設定の終わり</param>
     public UniqueRandomIntegers(int size = 1, int min = 0, int max = 0)
     {
-        //sizeが0あるいはマイナスなら返す。
-        if (size < 1)
+        //引数が不正ならエラーを出して返す。
+        if (!IsValidSize(size) || !IsValidRange(size, min, max))
         {
-            Debug.LogError("The Size Must Be Greater Than 0");
-            return;
-        }
-
-        //最小値が最大値より大きい場合返す。
-        if (min > max)
-        {
-            Debug.LogError("The Range Must Be Greater Than 1");
-            return;
-        }
-
-        //絶対値が大きい方がsizeより大きいか判定
-        if (Mathf.Abs(max - min) < size)
-        {
-            Debug.LogError("The Range Must Be Greater Than Size");
             return;
         }
 
@@ -56,10 +41,9 @@
     /// <param name="size"> 最大個数 デフォルトは１個</param>
     public UniqueRandomIntegers(int size = 1)
     {
-        //sizeが0あるいはマイナスなら返す。
-        if (size < 1)
+        //sizeが不正ならエラーを出して返す。
+        if (!IsValidSize(size))
         {
-            Debug.LogError("The Size Must Be Greater Than 0");
             return;
         }
 
@@ -107,9 +91,9 @@
     /// <returns></returns>
     public int Dequeue()
     {
-        // First throws InvalidOperationException when the set is empty.
-        var value = Numbers.First();
-        Numbers.Remove(Numbers.First());
+        // Peek throws InvalidOperationException when the set is empty.
+        var value = Peek();
+        Numbers.Remove(value);
         return value;
     }
 
@@ -138,4 +122,45 @@
         // Orders the values by fresh random GUIDs and rebuilds the set from that order.
         Numbers = new HashSet<int>(Numbers.OrderBy( _ => Guid.NewGuid()));
     }
+
+    /// <summary>
+    /// sizeが1以上か判定する。不正ならエラーを出す。
+    /// </summary>
+    /// <param name="size">最大個数</param>
+    /// <returns></returns>
+    private static bool IsValidSize(int size)
+    {
+        //sizeが0あるいはマイナスなら不正。
+        if (size < 1)
+        {
+            Debug.LogError("The Size Must Be Greater Than 0");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 範囲がsize個の値を取れるか判定する。不正ならエラーを出す。
+    /// </summary>
+    /// <param name="size">最大個数</param>
+    /// <param name="min">パラメーター範囲設定の始まり</param>
+    /// <param name="max">パラメーター範囲設定の終わり</param>
+    /// <returns></returns>
+    private static bool IsValidRange(int size, int min, int max)
+    {
+        //最小値が最大値より大きい場合は不正。
+        if (min > max)
+        {
+            Debug.LogError("The Range Must Be Greater Than 1");
+            return false;
+        }
+
+        //絶対値が大きい方がsizeより大きいか判定
+        if (Mathf.Abs(max - min) < size)
+        {
+            Debug.LogError("The Range Must Be Greater Than Size");
+            return false;
+        }
+        return true;
+    }
 }
